The label caption and validation CSS class properties in the bool radio button control use deeply nested if/else branches for what are simple fallbacks. They are hard to scan. They should read as straight-line fallbacks that return exactly what they return today.

`LabelCaption` first checks `Label != null && Label.Length > 0`. If that fails, it enters an else block. There it looks up the `DisplayAttribute` on the model property named by `FieldIdentifier`, then branches again on whether the attribute is null, returning `displayAttribute.Name ?? ""` or `""`. `ValidationCssClass` is a two-branch if/else that only picks between `"is-invalid"` and `""`. Neither property has side effects. All the nesting does is push the real decisions two levels deep.

For `LabelCaption` I use an early return guarded by `string.IsNullOrEmpty(Label)`. That covers the same two cases the hand-written null and length check covers. The null check on the attribute and the null coalescing on its `Name` collapse into `displayAttribute?.Name ?? ""`. A null attribute and an attribute without a name both still end in `""`. I keep the attribute lookup in a named local rather than folding it into one long expression, so the reflection step stays readable. For `ValidationCssClass` a single conditional expression is enough. I keep the comment that explains why "invalid" maps to the Bootstrap class, because that reasoning still applies.

Behaviour must not move. Take a model property marked `[Display(Name = "Agree")]` with `Label` left as `""`. Today this gives "Agree", and it still gives "Agree". With `Label` null and no attribute, both versions give `""`. With `Label = "Urgent"`, both return "Urgent" without touching reflection. For the CSS class, a `CssClass` of "modified invalid" yields "is-invalid" before and after. "modified valid" yields `""`, because `Split(' ').Contains` matches whole tokens only, and that matching is unchanged.

The doc comment above `LabelCaption` still describes the behaviour correctly, so it stays. The parameters, `TryParseValueFromString`, `OnValueChanged` and the Id initialization are not involved, so callers such as the test that binds `row.IsUrgent` are unaffected. A test should pin the caption for each case: an explicit label, a `Display` name, a `Display` attribute without a name, and no attribute. It should also check that an invalid field gets "is-invalid".

@@ -44,23 +44,14 @@
     {
         get
         {
-            if (Label != null && Label.Length > 0)
+            if (!string.IsNullOrEmpty(Label))
             {
                 return Label;
             }
-            else
-            {
-                DisplayAttribute? displayAttribute = FieldIdentifier.Model.GetType().GetProperty(FieldIdentifier.FieldName)?.GetCustomAttribute<DisplayAttribute>(true);
 
-                if (displayAttribute != null)
-                {
-                    return displayAttribute.Name ?? "";
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            DisplayAttribute? displayAttribute = FieldIdentifier.Model.GetType().GetProperty(FieldIdentifier.FieldName)?.GetCustomAttribute<DisplayAttribute>(true);
+
+            return displayAttribute?.Name ?? "";
         }
     }
 
@@ -70,14 +61,7 @@
         {
             // InputBase's classes include "invalid" (e.g. "modified invalid") for a field with errors;
             // it is mapped to the Bootstrap "is-invalid" class so the feedback block shows.
-            if (CssClass.Split(' ').Contains("invalid"))
-            {
-                return "is-invalid";
-            }
-            else
-            {
-                return "";
-            }
+            return CssClass.Split(' ').Contains("invalid") ? "is-invalid" : "";
         }
     }
 
